The options screen trusts whatever is stored in player preferences. A stored volume outside 0 to 1, or a non-number, goes straight into the sliders and the audio listener. A stored quality index that this build does not have is passed on to the engine unchecked. Nothing tells anyone that a stored value was bad, and the bad value stays stored. Both loading the options and cancelling them should catch invalid stored volumes and quality levels, report them clearly, fall back to a sensible value and repair the stored entry.

Today `Init` and `Avoid` read the stored settings the same way. Each of the three volume keys goes straight from `PlayerPrefs.GetFloat` into a slider's `sliderValue`, and the total volume also goes into `AudioListener.volume`. The quality level goes straight from `PlayerPrefs.GetInt("QualitySettings")` into `QualitySettings.SetQualityLevel(..., true)`. `Awake` seeds each key when it is missing, but it never checks a value that already exists. So whatever is in the store is treated as valid.

There are a few ways to get a bad value. The preferences can be edited by hand, or left behind by an older build. The quality value is the likeliest case. The number of quality levels belongs to a build's project settings, so an index saved by a build with more levels can point past the end in a build with fewer. A volume can also end up outside 0..1 or as NaN. Because `Save` writes the live `AudioListener.volume` back, a bad total volume that reached the listener can be saved again as if it were a real user choice.

Take a stored TotalVolume of 1.5. Today the slider is given 1.5, which it probably clamps for display, while `AudioListener.volume` is set to 1.5. The slider and the actual output then disagree, and nothing is logged. Now take a stored quality of 7 in a build with six levels (indices 0 to 5). The engine is asked for level 7. It probably ignores or rejects that, so the game keeps whatever level it had and gives the player no sign. `Avoid` then restores the same bad index every time the player cancels. The stored entry is only repaired if the player happens to press Save.

I want one place per kind of value that checks what is read, says what was wrong, and repairs the store. I will add two small private readers next to `Awake`, which already owns the defaults. `LoadVolume(key)` reads the float and rejects NaN and anything below 0 or above 1. It logs a warning naming the key and the bad value, falls back to 1, and writes 1 back. The fallback of 1 matches the default `Awake` seeds. `LoadQualityLevel()` reads the int and rejects anything below 0 or at or above `QualitySettings.names.Length`. In that case it keeps the level the engine is currently on, which is the same value `Awake` seeds on first run. It writes that level back and logs a warning giving the bad index and the valid range.

I considered clamping instead of resetting. Clamping 1.5 to 1 gives the same result, but clamping -3 to 0 would silently mute the game because of a corrupted value. That is a worse outcome than full volume, and a warning would explain it less well. For the quality level, clamping to the highest index could push a weak device to the most expensive settings. Keeping the current level is the safer fallback. I also considered checking the values in `Awake`. But `Init` runs again on every `OnEnable`, and `Avoid` reads the store again, so checking at the point of reading covers every path.

I keep `PlayerPrefs.GetFloat(key)` without an explicit default so nothing changes for a key that exists and is valid. A key that is missing outright still reads as 0, as it does today, and 0 is inside the range, so it passes. `Awake` makes that case unlikely anyway. Warnings go through `Debug.LogWarning` rather than exceptions. `Init` is a coroutine started from `OnEnable`, and a throw there would abort it before `GraphicsManagerScript.ActivateBoutton()` runs. A bad preference should never stop the options panel from working.

In `Init` the total volume is now read once into a local and used for both the slider and the listener, instead of being read twice. This keeps the two in agreement even though the read can now rewrite the store. The music and effects sliders take the checked values directly. The quality read stays after the 0.05 second wait, so the existing order is kept: sliders first, then the quality change, then `ActivateBoutton`. The existing comments about `ForceUpdate`, the delay and the `true` flag remain accurate. `Avoid` gets the same treatment, and its summary gains a sentence saying that invalid stored values are reset rather than applied.

With the new code, the TotalVolume of 1.5 produces a warning that it is outside 0-1. The slider and the listener both get 1, and the store now holds 1, so the next `Init` is silent. The quality of 7 with six levels produces a warning that level 7 does not exist and that the valid range is 0 to 5. The engine stays on its current level, say 3, and 3 is stored. A valid stored state, such as volumes 0.4, 0.8 and 1 and quality 2, behaves exactly as before and logs nothing.

Nothing callers rely on changes. The public fields, `Save`, `GameInit`, `Init` and `Avoid` keep their signatures. The scene setup code that assigns the sliders, managers and `InGame` flag is unaffected. `Save` is untouched, because it stores live values rather than reading the store. The closing logic in `Save` and `Avoid` stays as it is.

A test should pin down several things. The boundaries 0 and 1 are accepted for volumes, and -0.01, 1.01 and NaN are reset to 1 and written back. A quality index equal to `QualitySettings.names.Length` is rejected, while the last valid index and 0 are accepted. After a rejection the store holds the fallback, so a second `Init` logs nothing. `Avoid` and `Init` apply the same checked values. Finally, `ActivateBoutton` is still reached when every stored value is invalid.

@@ -30,6 +30,40 @@
 			PlayerPrefs.SetFloat("EffectsVolume",1);
 		if(!PlayerPrefs.HasKey("QualitySettings"))
 			PlayerPrefs.SetInt("QualitySettings",QualitySettings.GetQualityLevel());
+	}
+
+	/// <summary>
+	/// Reads a stored volume and checks it lies in the 0..1 range the sliders and AudioListener expect.
+	/// A non-numeric or out-of-range value is reported, reset to full volume and written back.
+	/// </summary>
+	float LoadVolume (string key)
+	{
+		float volume = PlayerPrefs.GetFloat(key);
+		if(float.IsNaN(volume) || volume < 0 || volume > 1)
+		{
+			Debug.LogWarning("OptionsSaver: stored " + key + " is " + volume + ", outside the 0-1 range; resetting it to 1.");
+			volume = 1;
+			PlayerPrefs.SetFloat(key, volume);
+		}
+		return volume;
+	}
+	
+	/// <summary>
+	/// Reads the stored quality level and checks it exists in this build. An unknown level is reported,
+	/// replaced by the current quality level and written back.
+	/// </summary>
+	int LoadQualityLevel ()
+	{
+		int level = PlayerPrefs.GetInt("QualitySettings");
+		int count = QualitySettings.names.Length;
+		if(level < 0 || level >= count)
+		{
+			int current = QualitySettings.GetQualityLevel();
+			Debug.LogWarning("OptionsSaver: stored QualitySettings level " + level + " does not exist (valid levels are 0 to " + (count - 1) + "); keeping level " + current + ".");
+			PlayerPrefs.SetInt("QualitySettings", current);
+			return current;
+		}
+		return level;
 	}
 
 	void OnEnable ()
@@ -67,35 +101,37 @@
 	
 	public IEnumerator Init ()
     {		
-		UISliderTotalVolume.sliderValue = PlayerPrefs.GetFloat("TotalVolume");
+		float totalVolume = LoadVolume("TotalVolume");
+		UISliderTotalVolume.sliderValue = totalVolume;
         // ForceUpdate makes the slider reflect the loaded value at once.
         UISliderTotalVolume.ForceUpdate();
-		AudioListener.volume = PlayerPrefs.GetFloat("TotalVolume");
-		UISliderMusicVolume.sliderValue = PlayerPrefs.GetFloat("MusicVolume");
+		AudioListener.volume = totalVolume;
+		UISliderMusicVolume.sliderValue = LoadVolume("MusicVolume");
         UISliderMusicVolume.ForceUpdate();
-		UISliderEffectsVolume.sliderValue = PlayerPrefs.GetFloat("EffectsVolume");
+		UISliderEffectsVolume.sliderValue = LoadVolume("EffectsVolume");
         UISliderEffectsVolume.ForceUpdate();
 		// Quality is applied 0.05 s after the sliders, and ActivateBoutton runs only after that.
 		yield return new WaitForSeconds(0.05f);
 		// true also applies the expensive quality changes.
-		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualitySettings"),true);
+		QualitySettings.SetQualityLevel(LoadQualityLevel(),true);
 		GraphicsManagerScript.ActivateBoutton();
 	}
 	
 	/// <summary>
 	/// Cancels edits by reloading the stored values into the sliders, listener volume and quality,
-	/// then closes as Save does.
+	/// then closes as Save does. Invalid stored values are reported and reset instead of being applied.
 	/// </summary>
 	public void Avoid ()
     {
-		UISliderTotalVolume.sliderValue = PlayerPrefs.GetFloat("TotalVolume");
+		float totalVolume = LoadVolume("TotalVolume");
+		UISliderTotalVolume.sliderValue = totalVolume;
         UISliderTotalVolume.ForceUpdate();
-		AudioListener.volume = PlayerPrefs.GetFloat("TotalVolume");
-		UISliderMusicVolume.sliderValue = PlayerPrefs.GetFloat("MusicVolume");
+		AudioListener.volume = totalVolume;
+		UISliderMusicVolume.sliderValue = LoadVolume("MusicVolume");
         UISliderMusicVolume.ForceUpdate();
-		UISliderEffectsVolume.sliderValue = PlayerPrefs.GetFloat("EffectsVolume");
+		UISliderEffectsVolume.sliderValue = LoadVolume("EffectsVolume");
         UISliderEffectsVolume.ForceUpdate();
-		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualitySettings"),true);
+		QualitySettings.SetQualityLevel(LoadQualityLevel(),true);
 
         if (!InGame) 
         {
